The red hover highlight on a tab's close X gets out of step with the tabs. If a tab is repainted while the mouse rests on its X, for example after clicking that tab to select it, the X turns plain. Moving within it does not bring the red back, because the control still thinks it is highlighted. If a tab is removed while its X is highlighted, the remembered position can point at another tab or at none. Leaving the control or moving the mouse then asks for a tab that no longer exists. The highlight should always match the X under the mouse, and removing a tab must never make a later mouse move or leave fail.

The control draws the hover state of the close X outside the normal paint cycle. OnMouseMove hit-tests the tabs in turn with IsMouseOverCloseButton, stopping at the first hit. When the X under the pointer changes, it draws the new X with the red pen through CreateGraphics, redraws the old one plain, and stores the hovered tab in _lastCloseButtonTabIndex. OnMouseLeave redraws that tab's X plain and resets the field to -1. OnDrawItem is the real paint path, and it calls DrawTab(e.Graphics, e.Index), which always passes highlight as false.

The first weakness is that a real repaint ignores the remembered highlight. Say the pointer sits on the X of unselected tab 1, so _lastCloseButtonTabIndex is 1 and the X is red. The user clicks that tab; the X of a tab that is not selected does not close it, so the click selects it. The tab strip is repainted and OnDrawItem draws tab 1 with a plain X, but the field still holds 1. The next small move over the same X finds oldIndex == x, so nothing is redrawn, and the X stays plain while the pointer is on it. Any other repaint, such as a window coming back to the front, does the same. The fix is to have OnDrawItem pass e.Index == _lastCloseButtonTabIndex as the highlight, so a repaint shows what the field says. I prefer this to invalidating or resetting the field on every selection change, because it covers every cause of repaint at once.

The second weakness is a stale index after tabs go away. The close paths in OnMouseDown and CloseIfMiddleButtonClick reset the field after raising OnClose, but a tab can also be removed in other ways, for instance by the form's own logic. With three tabs and the pointer on the X of tab 2, removing tab 2 leaves TabCount at 2 while _lastCloseButtonTabIndex is still 2. Leaving the control then calls GetTabRect(2), and OnMouseMove does the same through oldIndex. The framework rejects that index with an exception. If an earlier tab is removed instead, the index silently names a different tab, and the code repaints that tab's X plain over a red one that was never drawn, or the reverse.

I handle removal at its source by overriding OnControlRemoved. Removing a page from TabPages removes it from Controls, so this hook fires for every removal, whatever caused it. The override forgets the highlight and then calls the base method. I don't try to shift the stored index down: the next mouse move finds the right X again in any case, and a forgotten highlight is harmless.

I also want the drawing itself not to trust the field. OnMouseLeave and both branches of OnMouseMove repeat the same CreateGraphics, DrawCloseButton and Dispose sequence. I move it into a small RedrawCloseButton(index, highlight) helper that returns early when the index is below zero or not below TabCount. This lets the oldIndex != -1 test in OnMouseMove go away, because -1 is now one of the rejected values. OnMouseLeave clears the field first and then asks the helper to restore the old X, which gives the same result as before for a valid tab.

DrawTab has a related off-by-one. It guards with index > TabCount, so an index equal to TabCount passes and GetTabRect(index) fails two lines later. OnDrawItem normally supplies valid indexes, but the guard should say what it means. I change it to reject anything below 0 or at or past TabCount, and I update its comment.

Nothing visible to callers changes. OnClose is raised in the same cases with the same TabCloseEventArgs. The constructor and SelectedForm are untouched. The form wires the event for both its top and bottom controls as before. Drawing with the mouse away from every X is identical, because the field is -1 and no tab index equals it.

A test should hover the X of one tab, force a repaint, and check that the X is drawn with the highlight pen. It should also set up a highlight, remove that tab and a tab before it in turn, and check that a following mouse leave and mouse move raise no exception and leave no tab's X red. Finally it should check that DrawTab with index equal to TabCount simply returns.

@@ -93,8 +93,8 @@
 
         private void DrawTab(Graphics graphics, int index, bool highlight = false)
         {
-            // -1 means no tab.
-            if (index == -1 || index > TabCount) return;
+            // -1 means no tab, and an index at or past TabCount names a tab that is gone.
+            if (index < 0 || index >= TabCount) return;
 
             bool active = (index == SelectedIndex);
             var tabTextRect = GetTabRect(index);
@@ -131,20 +131,29 @@
         {
             if (e.Bounds != RectangleF.Empty)
             {
-                DrawTab(e.Graphics, e.Index);
+                // A repaint keeps the X under the mouse highlighted. Otherwise it would turn plain
+                // while _lastCloseButtonTabIndex still names it, and the next move over the same
+                // X would not redraw it.
+                DrawTab(e.Graphics, e.Index, e.Index == _lastCloseButtonTabIndex);
             }
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // The pointer left with an X highlighted: redraw it plain and forget it.
-            if (_lastCloseButtonTabIndex != -1)
-            {
-                Graphics graphics = CreateGraphics();
-                DrawCloseButton(graphics, GetTabRect(_lastCloseButtonTabIndex), _lastCloseButtonTabIndex == SelectedIndex, false);
-                _lastCloseButtonTabIndex = -1;
-                graphics.Dispose();
-            }
+            // The pointer left with an X highlighted: forget it and redraw it plain.
+            var oldIndex = _lastCloseButtonTabIndex;
+            _lastCloseButtonTabIndex = -1;
+            RedrawCloseButton(oldIndex, false);
+        }
+
+        private void RedrawCloseButton(int index, bool highlight)
+        {
+            // -1 means no tab, and the tab may have been removed since it was highlighted.
+            if (index < 0 || index >= TabCount) return;
+
+            Graphics graphics = CreateGraphics();
+            DrawCloseButton(graphics, GetTabRect(index), index == SelectedIndex, highlight);
+            graphics.Dispose();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -161,20 +170,16 @@
                     {
                         if (oldIndex != x)
                         {
-                            Graphics graphics = CreateGraphics();
-                            DrawCloseButton(graphics, GetTabRect(x), x == SelectedIndex, true);
-                            graphics.Dispose();
+                            RedrawCloseButton(x, true);
                         }
                         _lastCloseButtonTabIndex = x;
                         break;
                     }
                 }
 
-                if (oldIndex != -1 && oldIndex != _lastCloseButtonTabIndex)
-                {
-                    Graphics graphics = CreateGraphics();
-                    DrawCloseButton(graphics, GetTabRect(oldIndex), oldIndex == SelectedIndex, false);
-                    graphics.Dispose();
+                if (oldIndex != _lastCloseButtonTabIndex)
+                {
+                    RedrawCloseButton(oldIndex, false);
                 }
             }
         }
@@ -222,6 +227,14 @@
             }
         }
 
+        protected override void OnControlRemoved(ControlEventArgs e)
+        {
+            // Removing a tab shifts the indexes of the tabs after it, so a remembered
+            // highlighted X may now name another tab or none at all.
+            _lastCloseButtonTabIndex = -1;
+            base.OnControlRemoved(e);
+        }
+
         public BellavexTabPageForm SelectedForm
         {
             get
